The upgrade download popup acts again on every repeated completion signal. A second successful finish report resets the progress and starts the patch step again. A repeated close request, such as two quick taps on confirm, pops whatever popup is on top and can run the install callback a second time.

Each showing of the popup should start the patch once per successful download, close only itself, and install at most once. A failed download must still allow a later success to go through, and a close that fails must remain retryable. Launching an installer twice or dismissing someone else's popup is confusing and hard to recover from.

ClosedPage awaits PopupNavigation.Instance.PopAsync() and then, if install is true, calls _installAction. Nothing in it remembers that a close is already under way, and PopAsync takes the top popup, as the comment above the method says, not this page in particular. The method is async void, so its caller carries on while the pop is still pending, and a second call can come in during that gap.

The finished handler has the same weakness one step earlier. With args.Finished true it runs the bar to 1 and shows "100"; with a patch callback it then sends the bar back to 0, shows "0" and calls _patchAction(_version). There is no record that the patch has already been handed over. The handlers are attached while the page is on screen, so a repeated report during patching is treated exactly like the first one.

Take a patch callback and two reports with Finished true. Today the text goes "100", "0", then whatever patching has reached, then "100" and "0" again, and _patchAction receives the same version twice. With a _patchStarted flag, the second report returns before touching the bar, so the callback runs once and the patch percentage stays where it was.

Now take two close requests with install true, which is probably what two patch reports of 1 lead to. Today both calls reach PopAsync, and if both awaits complete, _installAction runs twice. If another popup lies beneath, the second pop may take that one. With an _isClosing flag set before the await, the second call returns at once, so there is one removal and one install. Two taps on the confirm button probably arrive here with install false; there the only damage today is the wrong popup disappearing, and that goes away too.

The flag alone does not settle which popup is removed, because something else may have been pushed on top of this page before the first close. RemovePageAsync(this), on the same PopupNavigation.Instance, says what is meant. I prefer it to comparing the top of the stack with this page and then popping, which would leave open what to do when they differ. Detaching the event handlers at the first completion is another option, but it would not cover the confirm button, and it would make a failed close harder to retry. Plain bool fields are enough, because the finished handler does its work through MainDispatcher.Invoke and the other ways into ClosedPage are most likely on the main thread as well.

The flags must not block paths that work today. If removal throws, _isClosing goes back to false, so a later report or tap can try again, and install is skipped as it is now when the pop throws. If the install callback itself throws, the popup is already gone, so the exception is logged with the same message and the flag stays set. That is why the two steps get separate try blocks. A failed download report clears _patchStarted, so a later success is handed to the patch callback again. OnAppearing resets both flags, which keeps an instance usable if it is ever shown a second time.

One consequence is deliberate: once closing has begun, finish reports are ignored altogether, so a success that arrives just after the user dismisses the popup no longer starts a patch or an install. I also set _patchStarted before the callback runs, because a callback that raises events synchronously could otherwise come back into the handler while the flag is still false. What still has to be checked is whether the upgrader ever repeats a success report on purpose to retry a broken patch with no failure report in between; that repeat would now be ignored.

A test should pin down that two success reports call the patch callback once, and that success, failure, success calls it twice. It should also request two closes before the first removal completes and expect one install, with any other popup left in place. A removal that throws the first time should leave the page closable on the next request, with install running only after the removal that succeeds.

@@ -28,6 +28,11 @@
         private readonly Action _installAction;
         private readonly IPlatformManager _platformManager;
         private readonly IUpgraderShower _upgraderShower;
+        // Both flags are read and written on the main thread only.
+        // True once the downloaded version has been handed to the patch callback.
+        private bool _patchStarted;
+        // True from the first close request on, unless removing the popup fails.
+        private bool _isClosing;
         #endregion
 
 
@@ -54,6 +59,8 @@
         {
             // Handlers are attached here and detached in OnDisappearing, so events reach this page
             // only while it is shown.
+            _patchStarted = false;
+            _isClosing = false;
             _upgraderShower.Dowloading += OnDowloadingUpgradePackage;
             _upgraderShower.DownloadFinished += OnDownloadUpgradePackageFinished;
             _upgraderShower.Patching += OnPatchingChanged;
@@ -74,6 +81,15 @@
             // dispatcher's Invoke.
             _platformManager.MainDispatcher.Invoke(() =>
             {
+                // A repeated success report must not restart a patch that is already running, and
+                // no report matters once the popup is closing.
+                if (_isClosing || (args.Finished && _patchStarted))
+                {
+                    return;
+                }
+
+                // A failed download clears the flag, so a later success can be patched again.
+                _patchStarted = false;
                 if (args.Finished)
                 {
                     ProgressBarDownload.ProgressTo(1, 50, Easing.Linear);
@@ -82,6 +98,7 @@
                     // patch progress. Closing then waits for OnPatchingChanged to report 1.
                     if (_patchAction != null)
                     {
+                        _patchStarted = true;
                         ProgressBarDownload.ProgressTo(0, 50, Easing.Linear);
                         Message.Text = _version + " " + TranslateHelper.Translate("CheckingVersion");
                         DownlaodPercent.Text = "0";
@@ -127,15 +144,32 @@
         }
 
         /// <summary>
-        /// Pops the top popup first and calls the install callback only after that pop completes.
-        /// Any exception from either step is logged rather than rethrown, because this method is
-        /// async void.
+        /// Removes this popup first and calls the install callback only after that removal
+        /// completes. Further calls are ignored while the popup is closing or closed. Any exception
+        /// from either step is logged rather than rethrown, because this method is async void.
         /// </summary>
         private async void ClosedPage(bool install = true)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             try
             {
-                await PopupNavigation.Instance.PopAsync();
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception e)
+            {
+                // The removal failed, so a later report or tap may try again.
+                _isClosing = false;
+                Logger.WriteLineError($"ClosedPage ex: {e}");
+                return;
+            }
+
+            try
+            {
                 if (install)
                 {
                     _installAction?.Invoke();
